When several entries are checked in the drop-down selector, its selected-item text gives only the first checked value. A selection of "A" and "C" therefore reads the same as "A" alone, and users must open the popup to see what is active.

Let each selector opt in to naming several checked values, up to a limit of at least one, followed by a count of the checked entries not named. A checked entry without a value should not hide the others in that mode. Changing the limit should refresh the button text. Selectors that do not opt in must keep today's text.

GetSelectedItemText takes the checked entries as a list, but it only ever looks at element zero. If the list is empty, or if result[0].Value is null, it returns NoItemsText; otherwise it returns result[0].Value.ToString(). The remaining checked entries have no influence on the string. That is lossy for a control whose purpose is multiple selection, because two different selections can produce identical text.

Take a list "A", "B", "C" with "A" and "C" checked. The present lines return "A", which is also the result when only "A" is checked. With a limit of 3, I want "A, C". With a limit of 2 and "A", "C" and "D" checked, I want "A, C +1", so that the text stays short but still admits that one checked entry is not named. A limit of 2 with only "A" checked gives plain "A", since nothing is left out.

The text cannot simply change for everyone. Several panels, among them the high/low list and the most-traded list, create this selector with three nulls and set nothing that expresses a wish for longer text. Their buttons may also have little room. So the longer text has to be opt-in, and I make it a property, MaxItemsInText, whose default of 1 means the existing behaviour. A further constructor parameter would be the other obvious route, but those calls already pass three positional nulls, and a fourth optional argument would be harder to read than a named property. A property can also be changed after construction.

For a limit of 1, I leave the existing condition and return statement untouched and branch before them only when the limit is greater than 1. Running everything through one joined form would be more uniform, but it would turn today's "A" into "A +1" when "A" and "C" are checked. It would also alter the case where the first checked entry has a null Value. The cost is a small irregularity: a limit of 1 never shows a count. I state that in the property's documentation so that nobody takes it for an oversight.

Null values need a decision in the new mode. Today a null Value on the first checked entry yields NoItemsText even if a later checked entry has a perfectly good value. When the aim is to name several entries, that rule makes no sense, so the summary skips entries whose Value is null and names the next ones. They are still checked, however, so they belong in the count. With a null-valued entry and "C" checked in that order and a limit of 2, the present lines give NoItemsText, and the new mode gives "C +1". If no checked entry has a value, or nothing is checked at all, the summary returns NoItemsText, in keeping with the existing fallback.

The count is the number of checked entries minus the number of names actually joined. Computing it from the limit instead would be wrong whenever fewer names are joined than the limit allows, be it because null values are skipped or because too few entries are checked. Filtering on Value happens before Take, so a null-valued entry does not use up one of the slots. The names keep the order of the list, which means that the first name is the one shown today whenever the first checked entry has a value.

A limit of zero or less has no useful meaning: it would leave no names to show, and it would otherwise fall silently into the first-value path. I therefore throw an ArgumentOutOfRangeException in the setter. Clamping to 1 would hide a caller's mistake. The backing field gets its default through an initializer, so it already holds 1 if the base constructor happens to ask for the text. I also attach a DefaultValue attribute, because at least one screen creates this control in designer code, and the designer then has no reason to write out the default.

Changing the limit changes what the text should say, so the setter calls RefreshButtonText when the value really differs. The header comment already describes a refresh of the button text after the popup returns, and this is the same refresh triggered from a second place. The setter raises no change event, since the selection itself is unaffected. RefreshButtonText is probably safe on a control that has not yet been added to a form, but that should be confirmed.

One assumption has to be checked in the base control: that the button text uses GetSelectedItemText when more than one entry is checked. If the base asks for it only for a single checked entry and otherwise shows a count, the method will return the richer string but the button will not display it. The early return of string.Empty for a null CheckedValues stays ahead of the new branch, so that case gives the same result for every limit.

Tests should pin the default first: "A" and "C" checked gives "A", and a null first value gives NoItemsText. With a larger limit they should cover fewer checked entries than the limit, exactly as many, and one more, because the last step is where the count first appears. They should also cover a null Value in front of a named entry, a selection with only null values, and an empty selection. Finally, setting the limit to 0 should throw and leave the previous limit in force.

@@ -4,7 +4,8 @@
  * CheckBoxListPopupForm on Values with OnValuesSelected as the callback. The popup shows a refresh
  * button only when a refresh callback was supplied. When the popup returns, the list is replaced,
  * the drop-down closes, a change event is raised only if the popup reports changes, and the button
- * text is refreshed.
+ * text is refreshed. The selected-item text names only the first checked entry unless
+ * MaxItemsInText allows more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,36 @@
     [Controls2.ScreenName("AdvancedMultiCkeckBoxSelector")]
     public partial class MultiCheckBoxSelector : SelectionDropDownControl
     {
+        private const int DefaultMaxItemsInText = 1;
+        private const string ItemTextSeparator = ", ";
+
+        private int maxItemsInText = DefaultMaxItemsInText;
+
+        /// <summary>
+        /// The largest number of checked values named in the selected-item text. The default of 1
+        /// shows the first checked value alone, without a count. A larger limit also shows how
+        /// many checked entries are not named.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxItemsInText)]
+        public int MaxItemsInText
+        {
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one item must be allowed in the text.");
+
+                if (maxItemsInText == value)
+                    return;
+
+                maxItemsInText = value;
+                RefreshButtonText();
+            }
+            get
+            {
+                return maxItemsInText;
+            }
+        }
+
         public List<BoolValue> Values
         {
             set
@@ -84,9 +115,9 @@
         }
 
         /// <summary>
-        /// Shows only the first checked value. For example, with "A" and "C" checked it returns
-        /// "A". It returns NoItemsText when nothing is checked or the first checked entry has a
-        /// null Value.
+        /// By default shows only the first checked value. For example, with "A" and "C" checked it
+        /// returns "A". It then returns NoItemsText when nothing is checked or the first checked
+        /// entry has a null Value. With MaxItemsInText above 1 it returns "A, C" instead.
         /// </summary>
         public override string GetSelectedItemText()
         {
@@ -95,10 +126,35 @@
 
             List<BoolValue> result = CheckedValues.ToList();
 
+            if (maxItemsInText > 1)
+                return GetCheckedItemsSummary(result);
+
             if (result == null || result.Count == 0 || result[0].Value == null)
                 return NoItemsText;
 
             return result[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Joins up to MaxItemsInText checked values in list order and appends the number of
+        /// checked entries not named, as in "A, C +1". Entries with a null Value are never named,
+        /// but they are included in that number.
+        /// </summary>
+        private string GetCheckedItemsSummary(List<BoolValue> checkedItems)
+        {
+            List<string> names = checkedItems
+                .Where(x => x.Value != null)
+                .Select(x => x.Value.ToString())
+                .Take(maxItemsInText)
+                .ToList();
+
+            if (names.Count == 0)
+                return NoItemsText;
+
+            string text = string.Join(ItemTextSeparator, names);
+            int unnamedCount = checkedItems.Count - names.Count;
+
+            return unnamedCount > 0 ? text + " +" + unnamedCount : text;
         }
 
         protected override void OnButtonClicked()
